When a floater catches Echo, Echo barely rises. The lift only cancels gravity and adds a tiny upward force, so the body mostly stays on the floor through the Out phase. That breaks the slam as well. The impact damage lands only when a new floor contact begins, so a body that was never lifted off the ground takes no damage when the floater hits. Echo should rise to a steady hover above the point where it was caught, hold there, and then always take the floater's damage once when the slam meets the floor.

While a victim is bound to a floater, FixedUpdate cancels gravity every step with an acceleration of minus Physics.gravity. In the Out state it then adds `Vector3.up * Time.fixedDeltaTime * 20f` in ForceMode.Force and lerps the velocity toward `Vector3.up * body.velocity.y`. That lerp pulls the horizontal part toward zero and leaves the vertical part exactly as it was. The only thing that makes the body rise is that force. At a 0.02 timestep it is 0.4 newtons, divided by the body's mass. The body starts from zero velocity, because Capture zeroes it after KnockDown, so it creeps upward at a fraction of a metre per second squared. Over a normal Out phase it probably barely leaves the floor.

The Impact handling depends on the body being in the air. On Impact the code arms a two-second window and pushes the body down with an impulse of 30. OnCollisionEnter then looks for a contact whose normal has y above 0.4. It applies the stored damage through `health.Hurt` and closes the window. A body that never left the floor makes no new contact, so OnCollisionEnter never fires, the window simply runs out, and the catch does no damage at all. Both parts of the capture cycle are therefore weak, and they share a cause: the lift does not lift.

My aim is that an Out phase carries the body to a definite hover height and that the slam always resolves. I want a target height rather than a stronger constant force. A constant force either climbs forever for as long as Out lasts or stays too weak, and its effect depends on the body's mass. To set a target, the component needs to know where the body was when it was caught. So Capture records `victim.body.position.y` into a new `liftBase` field at the moment it binds the victim. It does this next to the existing KnockDown and velocity reset, where the body is about to be stopped.

In the Out branch I compute how far the body still has to climb, `liftBase + LiftHeight - body.position.y`. I turn that into a wanted vertical speed by multiplying by LiftGain and clamping to plus or minus LiftMaxSpeed. The vertical velocity then moves toward that speed with Mathf.MoveTowards, by at most LiftAccel times the fixed timestep per step. I keep the existing horizontal lerp and only replace its y component, so the sideways damping is unchanged. Setting velocity directly matches what the branch already does with `body.velocity`, and it makes the climb independent of mass. The gravity cancellation stays in front and still holds the body steady once it hovers.

With the values I pick, LiftHeight 2, LiftGain 3, LiftMaxSpeed 4 and LiftAccel 20, take a body caught at y 0 and at rest. The climb is 2, the wanted speed is 6, clamped to 4. At a 0.02 timestep the first step raises the vertical speed to 0.4, and it reaches 4 after ten steps. Near the top the wanted speed shrinks: at y 1.9 it is 0.3, and at y 2.1 it is minus 0.3. The body eases into the hover instead of overshooting. Under the present lines the same body gains 0.4 newtons of upward force each step and no target at all.

The In branch keeps lerping the whole velocity toward zero. With gravity cancelled, that now holds the body near its hover height instead of on the floor, which matches the state's role of damping the lift.

The Impact branch needs one more adjustment. Once the body can be moving upward when Impact arrives, the downward impulse of 30 would first have to cancel that climb. So before the impulse I clamp the vertical velocity to at most zero and keep the horizontal part. A body rising at 4 then starts the slam from 0. A body already falling keeps its speed.

For the case where the body is touching the floor when the slam starts, I also handle OnCollisionStay. Both callbacks go through one shared check, which keeps the existing conditions. The window must still be open, the master client or singleplayer test must pass, and the first contact with a normal y above 0.4 applies `health.Hurt` with the stored damage and closes the window. Because the window closes on the first hit, Stay firing every physics step cannot apply damage twice.

There is a small side effect. If the body is grounded when Impact arms, damage now lands on the next physics step instead of never. That is the intended outcome. Stay costs one time comparison per step while the window is closed, which is cheap.

One alternative the code suggests is to raise the factor of 20 in the existing force. That keeps the mass dependence and still gives no stable height. Another is to drop the Enter check and rely on Stay alone. I keep Enter, because a body falling from the hover should be hurt on the step its contact begins.

Some edge cases remain. The hover is relative to the catch height, not to the floor under the body. If the body drifts over a ledge, it keeps aiming for the same world height, and the horizontal damping should keep that drift small. A low ceiling stops the climb. The ceiling's contact normal points down, so it never counts as a floor, and the later slam meets the floor through Enter or Stay. If the binding ends without an Impact, through range, a disabled floater or another state, gravity simply resumes, as it does today. liftBase is always written again on the next capture, so OnDisable does not need to clear it.

The top-of-file description has to match. It should say that the catch height is noted, that Out raises the body toward a hover above it, and that any floor contact in the window counts, whether new or already held.

A test should check three things. A caught body at rest reaches about two units above its catch height and settles there through Out and In. A slam that begins with the body resting on the floor still applies the floater's damage exactly once. A body rising at Impact starts the slam with no upward speed.

@@ -1,10 +1,11 @@
 /*
  * Lets a floater's attack catch and lift Echo, simulated on the master client or in singleplayer.
  * A Harmony postfix on GetAllWithinRange scans a shared static set of enabled victims and binds
- * each unbound one within range and line of sight to that floater, knocking it down. While bound,
- * FixedUpdate mirrors the floater's state: it cancels gravity, lifting during Out and damping
- * during In. On Impact it slams the body down and arms a two-second window in which
- * OnCollisionEnter applies the floater's damage once.
+ * each unbound one within range and line of sight to that floater, knocking it down and noting
+ * the height it was caught at. While bound, FixedUpdate mirrors the floater's state: it cancels
+ * gravity, raising the body toward a hover height above that point during Out and damping during
+ * In. On Impact it slams the body down and arms a two-second window in which the first floor
+ * contact, whether newly made or already held, applies the floater's damage once.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -31,6 +32,18 @@
     EnemyHealth health;
     float impactUntil;
     int impactDamage;
+    /// <summary>
+    /// Height of the body when it was caught; the lift aims LiftHeight above it.
+    /// </summary>
+    float liftBase;
+    /// <summary>
+    /// Hover height above the catch point, wanted vertical speed per unit still to climb, the cap on
+    /// that speed, and how fast the vertical velocity may change toward it, in units per second squared.
+    /// </summary>
+    const float LiftHeight = 2f;
+    const float LiftGain = 3f;
+    const float LiftMaxSpeed = 4f;
+    const float LiftAccel = 20f;
 
     void Awake()
     {
@@ -62,6 +75,8 @@
         {
             // Damage is captured now because source is cleared right after.
             impactUntil = Time.time + 2f; impactDamage = Damage(source);
+            // The lift may have left the body rising; the slam starts from no upward speed.
+            Vector3 fall = body.velocity; fall.y = Mathf.Min(fall.y, 0f); body.velocity = fall;
             motor.HoldTumble(2f); body.AddForce(Vector3.down * 30f, ForceMode.Impulse);
             source = null; return;
         }
@@ -72,10 +87,15 @@
         motor.HoldTumble(2f); body.AddForce(-Physics.gravity, ForceMode.Acceleration);
         if (state == FloaterAttackLogic.FloaterAttackState.Out)
         {
-            body.AddForce(Vector3.up * Time.fixedDeltaTime * 20f, ForceMode.Force);
-            // Eases horizontal velocity toward zero while keeping the vertical part, by 2 times
-            // the fixed timestep per step.
-            body.velocity = Vector3.Lerp(body.velocity, Vector3.up * body.velocity.y, Time.fixedDeltaTime * 2f);
+            // Raises the body toward LiftHeight above the catch point, slowing as it nears it so it
+            // settles into a hover rather than overshooting.
+            float climb = liftBase + LiftHeight - body.position.y;
+            float rise = Mathf.Clamp(climb * LiftGain, -LiftMaxSpeed, LiftMaxSpeed);
+            // Eases horizontal velocity toward zero by 2 times the fixed timestep per step, while the
+            // vertical part moves toward the rise speed by at most LiftAccel per second.
+            Vector3 velocity = Vector3.Lerp(body.velocity, Vector3.up * body.velocity.y, Time.fixedDeltaTime * 2f);
+            velocity.y = Mathf.MoveTowards(velocity.y, rise, LiftAccel * Time.fixedDeltaTime);
+            body.velocity = velocity;
         }
         else
         {
@@ -84,6 +104,18 @@
     }
 
     void OnCollisionEnter(Collision collision)
+    {
+        TryImpact(collision);
+    }
+
+    // A slam that starts with the body already resting on the floor makes no new contact, so a
+    // held floor contact counts as well.
+    void OnCollisionStay(Collision collision)
+    {
+        TryImpact(collision);
+    }
+
+    void TryImpact(Collision collision)
     {
         if (Time.time >= impactUntil || !SemiFunc.IsMasterClientOrSingleplayer()) return;
         for (int i = 0; i < collision.contactCount; i++)
@@ -114,7 +146,8 @@
                 // Line of sight runs from the floater to one unit above the victim and is blocked
                 // by Default or PhysGrabObjectHinge colliders.
                 if (Physics.Linecast(__instance.transform.position, victim.transform.position + Vector3.up, LayerMask.GetMask("Default", "PhysGrabObjectHinge"), QueryTriggerInteraction.Ignore)) continue;
-                victim.source = __instance; victim.motor.KnockDown(Vector3.zero, 2f);
+                victim.source = __instance; victim.liftBase = victim.body.position.y;
+                victim.motor.KnockDown(Vector3.zero, 2f);
                 victim.body.velocity = Vector3.zero; victim.body.angularVelocity = Vector3.zero;
             }
         }
